The icon tests cover each lookup path only once. The space-removal rule is shown with a single two-word name and never with an already compact name. Switching the sprite dump folder is checked for ids in one direction only, so nothing shows that name entries follow the new folder or that the old folder's ids are dropped. The missing-folder case ends at the warning; nobody checks that pointing the setting back at a real folder brings icons back. Near misses should also give no icon. Without these cases, regressions in reindexing or name matching would go unnoticed.

The file tests how IconCache resolves a sprite. A sprite already on the config wins. After that, the PNGs in the SpriteDumpPath folder are indexed by the id before the hyphen and by the name after it. A display name also matches once its space is removed. The first test shows that last rule with one case only: "Frost Nova" reaching 960-FrostNova.png. The reindexing test puts 975-Frost.png in dump-4 and 976-Frost.png in dump-5. It shows that 976 is unknown while dump-4 is set and that it resolves at width 20 once dump-5 is set. Then it switches to a folder that does not exist and checks for the "Sprite dump path missing" warning. That is where it stops.

Several things the comments claim are left unchecked. "Setting the new path rebuilds the index" suggests the old entries are gone. But the test only looks at an id that was missing before and present after. It never looks at an id that was present before and should be missing after. It also never looks at the name side of the index. Both folders hold a file named Frost. After the switch, a lookup by the name Frost should give the dump-5 file at width 20, not the dump-4 file at width 10. That difference is cheap to assert, and it pins down that the name map is rebuilt together with the id map.

The missing-folder branch is the other gap. A warning during the lookup says the indexer noticed. It says nothing about recovery. Once the setting points back at dump-4, a lookup of 975 should give width 10 again, and that lookup should log no warning. I can check both with what the file already uses: Game.Log wrapped around Icon for the log text, then a plain Icon call for the width. With Assert.DoesNotContain on the log, a stale "missing" state that keeps warning would fail the test, even if the sprite still came back.

On names, the current case has one space between two words. The wording "with the space removed" reads as if every space goes. A three-word name such as "Chain Frost Nova" against 990-ChainFrostNova.png shows that, where a rule that only drops the first space would produce "ChainFrost Nova" and miss. A display name that is already compact, "ChainFrostNova", should match too, because compacting it changes nothing. I want both as one Theory with InlineData. Each case gets its own folder, dump-6 or dump-7, so the header's promise of one folder per test still holds. The lookup uses an id prefixed with x, as the existing tests do, so only the name can match.

A negative test is worth adding beside it. With only 980-Ember.png in dump-8, the id "98" and the name "Emb" should find nothing, and so should "Ember Flare". That pins down exact key matching: no prefix or substring lookup on either map. The positive control, "x980" with "Ember" giving width 12, makes sure the folder was indexed at all. Without it, the three nulls could pass just because nothing was read.

These tests set the path many times. Each time the current code spells out Game.Run($"set 2.Global SpriteDumpPath {…}"). I mean to add a small helper, Use, beside Dump and Icon, and call it wherever a test sets only the path. The first test passes the set command together with learn, key and click commands in one Game.Run call. It stays as it is, since splitting that call could change the order of the commands. The other tests switch to the helper, so every path switch outside the first test reads the same and the new tests stay short. I leave the class members and the existing test names alone, and I keep every existing assertion as it is.

One timing question matters. The earlier test shows that a null result for 976 under dump-4 turns into a real sprite after the switch. So lookups after a path change are not served from a stale cache. That lets me ask for 975 under dump-5 and expect null. It also lets me ask again under dump-4 later and expect width 10, even though the earlier answer was null. I do not assert anything about 976 while the missing folder is set, because whether an unreadable folder clears the index or keeps the last one is not stated anywhere. Guessing would make the test brittle.

For concrete values: under dump-5, today's test checks only that Icon("976") has width 20. With the new checks, Icon("975") must be null and Icon("x975", "Frost") must have width 20. If the name map kept the dump-4 entry, that second check would see 10 and fail. After Use(Dump("missing")) and then Use(Dump("dump-4")), Icon("975") must log no "Sprite dump path missing" and must come back at width 10.

For the name cases: Icon("x990", "Chain Frost Nova") and Icon("x990", "ChainFrostNova") must both give width 24 from the 24×24 file. Icon("x980", "Emb") and Icon("98") must both give null, while Icon("x980", "Ember") gives width 12.

The header comment needs a sentence saying that path changes rebuild the index and that a folder which went missing is picked up again once the path points at a real one. Then it describes what the file now checks. The rest of the header stays true, since the helper still goes through Game.Run.

@@ -3,7 +3,8 @@
  * first, and otherwise PNG files in the folder named by the SpriteDumpPath setting are matched by
  * skill id or by display name. The tests write PNGs with Game.Png and point the setting at that
  * folder through Game.Run. They then call IconCache.GetIcon directly or read the bar's rendered
- * state from Game.Show. Each test uses its own folder under Game.Folder.
+ * state from Game.Show. Each test uses its own folder under Game.Folder. Changing the setting
+ * rebuilds both the id and the name index, and after a missing folder a real one is indexed again.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class IconTests
 {
     private static string Dump(string name) => Path.Combine(Game.Folder, name);
+
+    /// <summary>Points the SpriteDumpPath setting at the given folder.</summary>
+    private static void Use(string dir) => Game.Run($"set 2.Global SpriteDumpPath {dir}");
 
     /// <summary>
     /// The config carries only a display name and no sprite, so any result must come from the dump;
@@ -40,7 +44,7 @@
     public void GameSprite_ComesBeforeTheDump()
     {
         Game.Png(Path.Combine(Dump("dump-2"), "962-Spark.png"), 64, 32);
-        Game.Run($"set 2.Global SpriteDumpPath {Dump("dump-2")}");
+        Use(Dump("dump-2"));
         var own = Sprite.Create(new Texture2D(8, 8, TextureFormat.RGBA32, false), new Rect(0, 0, 8, 8), Vector2.zero, 100f);
         Assert.Same(own, IconCache.GetIcon("962", new SkillState { Config = new BaseConfig { Sprite = own } }));
     }
@@ -54,7 +58,7 @@
         Game.Png(Path.Combine(dir, "Blaze.png"), 8, 8);
         Game.Png(Path.Combine(dir, "972-Blaze.png"), 16, 16);
         File.WriteAllText(Path.Combine(dir, "973-Broken.png"), "not a png");
-        Game.Run($"set 2.Global SpriteDumpPath {dir}");
+        Use(dir);
 
         // The id prefix of a sharedassets file is still indexed, but its name part is not, so the
         // x970 lookup by that name finds nothing.
@@ -77,15 +81,46 @@
     {
         Game.Png(Path.Combine(Dump("dump-4"), "975-Frost.png"), 10, 10);
         Game.Png(Path.Combine(Dump("dump-5"), "976-Frost.png"), 20, 20);
-        Game.Run($"set 2.Global SpriteDumpPath {Dump("dump-4")}");
+        Use(Dump("dump-4"));
         // While dump-4 is set, id 976 from dump-5 is unknown; setting the new path rebuilds the
         // index.
         Assert.Null(Icon("976"));
-        Game.Run($"set 2.Global SpriteDumpPath {Dump("dump-5")}");
+        Use(Dump("dump-5"));
         Assert.Equal(20, Icon("976").texture.width);
+        // The rebuilt index no longer knows dump-4's id, and the name Frost now means dump-5's file.
+        Assert.Null(Icon("975"));
+        Assert.Equal(20, Icon("x975", "Frost").texture.width);
 
         // The warning about the missing folder is caught during the next lookup.
-        Game.Run($"set 2.Global SpriteDumpPath {Dump("missing")}");
+        Use(Dump("missing"));
         Assert.Contains("Sprite dump path missing", Game.Log(() => Icon("977")));
+
+        // Pointing back at a real folder indexes it again, without repeating the warning.
+        Use(Dump("dump-4"));
+        Assert.DoesNotContain("Sprite dump path missing", Game.Log(() => Icon("975")));
+        Assert.Equal(10, Icon("975").texture.width);
+    }
+
+    [Theory]
+    [InlineData("dump-6", "Chain Frost Nova")]
+    [InlineData("dump-7", "ChainFrostNova")]
+    public void Names_MatchWithEverySpaceRemoved(string folder, string displayName)
+    {
+        // The x990 id has no file, so only the display name, with all its spaces removed, can match.
+        Game.Png(Path.Combine(Dump(folder), "990-ChainFrostNova.png"), 24, 24);
+        Use(Dump(folder));
+        Assert.Equal(24, Icon("x990", displayName).texture.width);
+    }
+
+    [Fact]
+    public void Lookups_MatchWholeIdsAndNamesOnly()
+    {
+        Game.Png(Path.Combine(Dump("dump-8"), "980-Ember.png"), 12, 12);
+        Use(Dump("dump-8"));
+        Assert.Equal(12, Icon("x980", "Ember").texture.width);
+        // Neither a shorter id, a shorter name nor a longer name reaches 980-Ember.png.
+        Assert.Null(Icon("98"));
+        Assert.Null(Icon("x980", "Emb"));
+        Assert.Null(Icon("x980", "Ember Flare"));
     }
 }
